A row of the repository listing carries its directory, virtual and deleted markers as raw text, and each file attribute carries its sequence number as text too. Nothing says how to read them. A marker holding a single space passes a plain "not empty" check and looks set, and sequence "10" sorts before "2".

Rows should give dependable yes/no answers for the three markers, where blank or missing text means not set and any other text means set. Attributes should give their sequence as a number, with blank or non-numeric text recognisable as having none. The raw strings and the exchanged data must stay unchanged.

The listing row holds `IS_DIRECTORY` and its sibling flags as plain strings, and the comment above them says that whatever the remote side sends is kept as it is. That is a sound rule for the transport, but it stops there: the type gives no reading of that text. The same goes for `SEQUENCE_NUMBER` on the attribute record, which is a number by name and a string by type. Every consumer has to invent its own interpretation, and the obvious ones are wrong.

For a flag, the obvious test is whether the string is non-empty. Take a row where `IS_DELETED` arrives as a single space. With only the string to go on, `string.IsNullOrEmpty` returns false for it, so a caller using that test treats a live entry as deleted. With an `IsDeleted` property that trims first, the same row gives false. A row with `IS_DELETED` equal to "X" gives true, and a row where the field is absent, so that the string is null, gives false.

For the sequence, the obvious operation is comparing or sorting the strings. Two attributes with `SEQUENCE_NUMBER` "2" and "10" come out as "10", "2" under a text comparison, because '1' precedes '2'. Read as numbers they are 2 and 10 and fall into the right order. Padded text such as "0010" also becomes 10, so padded and unpadded values agree with each other.

The first alternative is to change the field types to `bool` and `int`. I reject it because these fields are the data contract: the deserializer would then have to convert whatever text arrives, and a blank flag would probably make the whole response fail. It would also break any code that reads the strings today. Rewriting the strings after deserialization is no better, since it would destroy the text the existing comment promises to keep. Read-only properties beside the fields leave both the names and the values alone.

The properties carry no `[DataMember]`. In a class marked `[DataContract]`, only marked members take part in serialization, so the exchanged format stays exactly as it is. The attribute type is also used by the read-content call, whose `ET_ATTR` array is declared with it; that declaration compiles and fills as before, and its elements gain the numeric reading without further work.

The rule for flags needs a decision, because nothing here fixes which text means "set". I take null, empty and whitespace-only text as not set and everything else as set, through one private helper so the three flags cannot drift apart. I do not match one particular marker letter, since that would silently turn an unexpected but meaningful value into "no". The cost is that a literal "false" or "0" would count as set. The remote side probably sends a single mark or a blank, but that still has to be checked against real responses.

For the sequence I use a nullable result. Returning 0 for unreadable text would make a blank sequence look like a genuine zero, and throwing from a property getter would let one odd attribute spoil the handling of a whole row. Null lets the caller decide where unnumbered attributes go. I parse with the invariant culture because the text comes from a remote system and must not depend on the user's regional settings, and that needs the globalization namespace imported. I choose `long` over `int` because a ten-digit counter can exceed the `int` range, and such a value should not be mistaken for missing text.

Two comments have to move with this. The remark above `IS_DIRECTORY` should still say that the text is kept as sent, and now also state the reading rule, since that is where someone looking at a flag will find it. The description at the head of the source should mention that typed readings exist and are not part of the contract, so nobody later marks them as data members by mistake.

A test should pin the flag rule with null, "", " " and "X", expecting false for the first three and true for the last, on each of the three flags separately so that a property wired to the wrong field is caught. For the sequence it should check that "2" is less than "10" numerically, that "0010" gives 10, and that null, "" and "abc" give null. One more check is worth having: serializing a filled row and an attribute should produce only the upper-case field names, and the raw strings should read back unaltered.

@@ -2,9 +2,11 @@
  * Declares a remote listing call that takes a path, a virtual-view value and a running-mode value,
  * all as strings. It returns content-info rows and a return code. Each row gives two paths, three
  * string flags and an array of OSLS_XREP_FILE_ATTR records, and OSLSXREP_READ_CONTENT_DT also uses
- * that attribute type.
+ * that attribute type. The flags and the attribute sequence numbers can also be read as typed
+ * values; those readings are not part of the data contract.
  */
 using SAP.Copernicus.uidesigner.integration.model.MashupJsonUtil.Oberon.JSONDef;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENVETIX.LS.UI.Core.Connector.Services.Mashup
@@ -53,7 +55,8 @@
         public string FULL_PATH;
         /// <summary>
         /// The IS_ flags are strings, not bools, so whatever text the remote side sends is kept as
-        /// it is.
+        /// it is. IsDirectory, IsVirtual and IsDeleted read them: blank or missing text means not
+        /// set, any other text means set.
         /// </summary>
         [DataMember]
         public string IS_DIRECTORY;
@@ -63,6 +66,35 @@
         public string IS_DELETED;
         [DataMember]
         public OSLS_XREP_FILE_ATTR[] FILE_ATTRS;
+
+        public bool IsDirectory
+        {
+            get
+            {
+                return IsSet(IS_DIRECTORY);
+            }
+        }
+
+        public bool IsVirtual
+        {
+            get
+            {
+                return IsSet(IS_VIRTUAL);
+            }
+        }
+
+        public bool IsDeleted
+        {
+            get
+            {
+                return IsSet(IS_DELETED);
+            }
+        }
+
+        private static bool IsSet(string flag)
+        {
+            return flag != null && flag.Trim().Length > 0;
+        }
     }
     [DataContract]
     public class OSLS_XREP_FILE_ATTR
@@ -75,5 +107,21 @@
         public string VALUE;
         [DataMember]
         public string SEQUENCE_NUMBER;
+
+        /// <summary>
+        /// SEQUENCE_NUMBER as a number, or null when its text is blank or not a whole number.
+        /// </summary>
+        public long? SequenceNumber
+        {
+            get
+            {
+                long number;
+                if (long.TryParse(SEQUENCE_NUMBER, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
     }
 }
